The depreciation and retirement tests for assets stop at the first undo. They show that January can be linked again after its link is undone and that a retirement can be undone, but not what state the asset is in afterwards. Extend them so that an undo cannot be repeated, December can be undone once January is, and an asset whose retirement was undone can carry on to a second retirement. The linked histories these cases start from should also be ones the rules have accepted step by step, because a hand-assembled history could hide a real mistake.

The retirement test takes a retirement on 20 January 2026, undoes it with its own date and ends that thread there. `Apply(retired, ...)` only says that the undo is accepted. Nothing looks at the asset afterwards, so a rule set that accepts the undo but still treats the asset as retired would pass. That is the main gap, because an undo is only worth having if work can continue after it.

The depreciation test goes one step further. After January's undo it checks that the plan shows January unmatched and that a new January journal can be linked. It does not ask whether the same undo can be sent again, or whether December now counts as the latest link. Both follow from the rule that only the latest link can be undone, and both are easy to get wrong if the rules look at the latest depreciation entry without discounting undone ones.

A second weakness lies in how histories are put together. In the retirement test, `history` is an array literal and `full` spreads it and adds the January and February links, without those lines passing either link through the rules. If I mistyped an amount there, say 333.34 for February instead of 333.33, the later zero-amount retirement would be tested on a state that could never arise. It might then fail for a puzzling reason, or pass for the wrong one.

I therefore want a small helper, `Accepted`, that calls the existing `Apply` and returns the previous history with the change at its end. With it, a wrong February amount stops the test at the February link, where the mistake is. I considered a helper that replays a whole list of changes against one pool of journals, but then every step would be offered journals belonging to later steps. Extending by one change keeps each call as precise as the present `Apply` calls and lets the test name each intermediate state.

I do not turn every array into an `Accepted` call. In the depreciation test the undo is currently built twice, once for `Apply` and once for the `undone` array, with a fresh identifier each time. There the helper makes it one change that is both checked and kept. The `retired` array only appends `retire` to `history`, and it can stay as it is.

For depreciation, the state after January's undo is created, December, January, undo, so the next version is 5. Sending January's undo again at version 5 must fail, while undoing December at version 5 must succeed. After that all three months are open, and I pin this by comparing the dates of the unmatched months with December, January and February. Comparing dates is stronger than checking that every month is unmatched, since an empty plan would satisfy that. Linking January at version 6 must then be refused because December comes first, and December with 333.33 must be accepted.

For retirement, the values can be worked out by hand. Before the first retirement only December is linked, so 1000 less 333.33 leaves 666.67. After the undo the retirement amount without the current month must be 666.67 again, and the projection for 15 February 2026 must read "Aktiv" with 333.33 assigned and 666.67 as assigned book value. Under the present lines none of this is asked; the test moves on to the fully depreciated asset once the undo is accepted.

From there January is linked with 333.34, the very journal that is refused while the asset is retired. The total linked becomes 666.67, so a second retirement on 20 January that includes the month must amount to 333.33. The January link is dated 31 January, after the retirement date. That should be fine, since including the month only makes sense if its month-end depreciation is already linked, but it is the step I would look at first if the new case fails. Offering the old 666.67 must be refused, which catches a rule that keeps the first retirement's amount.

With two retirements in the history, the reference in an undo matters. Undoing at version 7 with the first retirement's identifier must fail, and with the second one's it must pass. Both share the same date, so the date check cannot tell them apart and only the reference can. That makes this a sharper case than the existing one with a wrong date.

In the fully depreciated case I split the January and February links into two accepted steps and add one refusal: a March link of 333.33 has no open month left. The journals for previous links are probably not needed when a later change is checked, since the existing `Apply(undone, ...)` call passes only its own, but I pass them to the second retirement as well, so that the case does not depend on it. All of this stays in the tests and asks nothing new of the rules beyond what their stated behaviour implies.

@@ -19,6 +19,12 @@
     private static AssetChange Change(int version, AssetAction action, DateOnly date, decimal amount = 0m, AssetJournal? journal = null, Guid? reverses = null, bool? include = null, Guid? contra = null) =>
         new(Guid.NewGuid(), Laptop.Id, version, action, date, amount, journal?.Id, reverses, null, include, contra, "Vermerk");
     private static void Apply(AssetChange[] previous, AssetChange change, params AssetJournal[] journals) => AssetRules.Change(Laptop, previous, change, journals, Accounts);
+    // The history extended by a change the rules accept, so that a test does not build on one they would refuse.
+    private static AssetChange[] Accepted(AssetChange[] previous, AssetChange change, params AssetJournal[] journals)
+    {
+        Apply(previous, change, journals);
+        return [.. previous, change];
+    }
     // Expense debit against the asset account's credit.
     private static AssetJournal Journal(DateOnly date, decimal amount) =>
         new(Guid.NewGuid(), Company, date, "AfA-" + date.DayNumber, false, null, [new(0, Expense.Id, amount, 0m), new(1, AssetAccount.Id, 0m, amount)]);
@@ -75,12 +81,21 @@
         // Only the latest link (January), and only with its own date.
         Fails(() => Apply(linked, Change(4, UndoDepreciation, Jan, reverses: linkDec.Id)));
         Fails(() => Apply(linked, Change(4, UndoDepreciation, Feb, reverses: linkJan.Id)));
-        Apply(linked, Change(4, UndoDepreciation, Jan, reverses: linkJan.Id));
         // After the undo, January is the next open month again and the plan shows it unmatched.
-        AssetChange[] undone = [.. linked, Change(4, UndoDepreciation, Jan, reverses: linkJan.Id)];
+        AssetChange[] undone = Accepted(linked, Change(4, UndoDepreciation, Jan, reverses: linkJan.Id));
         Assert.Null(AssetRules.Plan(Laptop, undone)[1].MatchedJournalId);
         var again = Journal(Jan, 333.34m);
         Apply(undone, Change(5, Depreciation, Jan, 333.34m, again), again);
+
+        // The same undo cannot be repeated; December is now the latest link and can be undone as well.
+        Fails(() => Apply(undone, Change(5, UndoDepreciation, Jan, reverses: linkJan.Id)));
+        AssetChange[] unlinked = Accepted(undone, Change(5, UndoDepreciation, Dec, reverses: linkDec.Id));
+        Assert.Equal([Dec, Jan, Feb],
+            AssetRules.Plan(Laptop, unlinked).Where(x => x.MatchedJournalId is null).Select(x => x.Date));
+        // With every month open, December comes first again.
+        Fails(() => Apply(unlinked, Change(6, Depreciation, Jan, 333.34m, again), again));
+        var decemberAgain = Journal(Dec, 333.33m);
+        Apply(unlinked, Change(6, Depreciation, Dec, 333.33m, decemberAgain), decemberAgain);
 
         // An asset with active links cannot be voided; a fresh one can, and nothing follows a void.
         Fails(() => Apply(linked, Change(4, Voided, Feb)));
@@ -94,7 +109,7 @@
     {
         var created = Change(1, Created, Laptop.Acquired);
         var december = Journal(Dec, 333.33m);
-        AssetChange[] history = [created, Change(2, Depreciation, Dec, 333.33m, december)];
+        AssetChange[] history = Accepted(Accepted([], created), Change(2, Depreciation, Dec, 333.33m, december), december);
         var retireOn = new DateOnly(2026, 1, 20);
 
         // Without the retirement month only December counts: 1000 - 333.33 = 666.67 remain.
@@ -115,12 +130,34 @@
         var january = Journal(Jan, 333.34m);
         Fails(() => Apply(retired, Change(4, Depreciation, Jan, 333.34m, january), january));
         Fails(() => Apply(retired, Change(4, UndoRetirement, Jan, reverses: retire.Id)));
-        Apply(retired, Change(4, UndoRetirement, retireOn, reverses: retire.Id));
+        AssetChange[] reopened = Accepted(retired, Change(4, UndoRetirement, retireOn, reverses: retire.Id));
+
+        // After the undo the asset stands as before the retirement, and the same undo cannot be repeated.
+        Assert.Equal(666.67m, AssetRules.RetirementAmount(Laptop, reopened, retireOn, false));
+        var p = AssetRules.Project(Laptop, reopened, new(2026, 2, 15));
+        Assert.Equal(("Aktiv", 333.33m, 666.67m), (p.Status, p.AssignedDepreciation, p.AssignedBookValue));
+        Fails(() => Apply(reopened, Change(5, UndoRetirement, retireOn, reverses: retire.Id)));
+
+        // January can be linked now, and a second retirement may include it: 1000 - 666.67 = 333.33 remain.
+        AssetChange[] continued = Accepted(reopened, Change(5, Depreciation, Jan, 333.34m, january), january);
+        Assert.Equal(333.33m, AssetRules.RetirementAmount(Laptop, continued, retireOn, true));
+        var secondDisposal = Journal(retireOn, 333.33m);
+        var retireAgain = Change(6, Retired, retireOn, 333.33m, secondDisposal, include: true, contra: Expense.Id);
+        Fails(() => Apply(continued, retireAgain with { Amount = 666.67m }, december, january, secondDisposal));
+        AssetChange[] retiredAgain = Accepted(continued, retireAgain, december, january, secondDisposal);
+        // Both retirements share a date; only the one still in force can be undone.
+        Fails(() => Apply(retiredAgain, Change(7, UndoRetirement, retireOn, reverses: retire.Id)));
+        Apply(retiredAgain, Change(7, UndoRetirement, retireOn, reverses: retireAgain.Id));
 
         // A fully depreciated asset leaves with zero and must not carry a zero journal.
         var jan = Journal(Jan, 333.34m);
         var feb = Journal(Feb, 333.33m);
-        AssetChange[] full = [.. history, Change(3, Depreciation, Jan, 333.34m, jan), Change(4, Depreciation, Feb, 333.33m, feb)];
+        AssetChange[] twoMonths = Accepted(history, Change(3, Depreciation, Jan, 333.34m, jan), jan);
+        AssetChange[] full = Accepted(twoMonths, Change(4, Depreciation, Feb, 333.33m, feb), feb);
+        // No month is left to link.
+        var mar = new DateOnly(2026, 3, 31);
+        var march = Journal(mar, 333.33m);
+        Fails(() => Apply(full, Change(5, Depreciation, mar, 333.33m, march), march));
         var end = new DateOnly(2026, 3, 5);
         Apply(full, Change(5, Retired, end, include: true));
         var zero = Journal(end, 1m);
